The battle log describes every hit, heal and defeat as it happens, but nothing adds them up. When a fight ends the player sees only "Battle ended." and must scroll back and do sums to learn who did what. When a battle completes, write a "Battle summary:" to the log and Battle tab just before "Battle ended.", with one line per combatant name: damage dealt and best single hit, damage taken, healing done, and defeats, highest damage first. Its figures should agree with the lines already logged. Each battle starts from zero, and one without numbers or defeats gets no summary.

The narrator already sees everything a summary needs. Every number that reaches the player passes through LogNumber, LogDamage or LogMagic, and every defeat through LogDeath. Each of those turns its event into a sentence, hands it to AppendLog and forgets the figure. By the time Complete runs there is nothing left to total, so it can only write a confirmed effect not yet reported, the optional flee line and "Battle ended.".

One tempting route is to rebuild the totals at the end by reading back the logged text. I reject that: the sentences are worded for people, combatant and skill names can contain anything, and the kept log is probably capped, so a long fight would lose its opening. Counting as each line is written is simpler and exact. It also means the totals live beside the wording that decides what each number means.

The other route is to total the raw operations before they are narrated. That looks tidy but goes wrong on meaning. LogDamage treats a self-targeted hit on a poisoned target as poison unless a confirmed effect is pending, and LogNumber treats pure health damage as reflected. A separate counter would have to repeat those decisions and could drift from them. I therefore record inside the branches that choose the sentence, so a number counts as whatever its line says it is.

That gives me four sources of damage taken. Reflected damage and poison both name only the victim in their lines, so I add to that combatant's damage taken and credit nobody with dealing it. An ordinary attack names both sides, so the actor gains damage dealt and the target gains the same amount taken. A missed attack is logged as a miss and adds nothing.

Skills and items go through DescribeEffect from three places, so I give them one companion, RecordEffect. A miss or a hit without a number is ignored. A health number counts as healing done by the caster. A class resource counts as neither, and so does any other resource when the effect is an item, because a potion that restores a resource is not an attack. Whatever remains is damage. These rules have to match how DescribeEffect words the same hit, and I put that in the comment because the two must change together.

In LogMagic each hit is recorded separately, so a skill that strikes three enemies for 10 adds 30 to the caster's damage dealt, with a best hit of 10. That is the reading I want: the best hit is the largest single number shown, not the largest cast. When the best hit equals the whole total, repeating it says nothing, so the line leaves it out.

Amounts need a little care. The hit's amount is passed as text, and the attack branch prints damage.Amount, so I format that same value and record it, which keeps the total tied to the printed figure. Parsing takes the magnitude, since the category already comes from the kind of resource and not from a sign. Text that does not parse counts as zero, and a zero creates no entry, so a combatant never appears with an empty line. I widen to long before taking the absolute value, so neither the conversion nor a long fight's sum overflows.

Totals are keyed by name, not by slot. The actor arrives as resolved.ActorName, a plain name, so there is no slot to attach damage dealt to at that point. The consequence is that two enemies called Wolf share one line, which then reads "defeated 2 times" if both fall. I accept that: the log lines above cannot tell the two apart either, and guessing a slot from a name would be worse than merging them.

Take a Knight who attacks a Wolf for 30 and then 12, after which poison takes 6 more and the Wolf dies. Today the log holds the two attack lines, the poison line and "Wolf was defeated.", and Complete follows with "Battle ended." alone. With the totals, Complete first writes "Battle summary:", then "Knight: 42 damage dealt (best hit 30).", then "Wolf: 48 damage taken, defeated.", and then "Battle ended.". The 6 from poison shows up in what the Wolf took but not in what the Knight dealt.

Now take a battle the player flees before any number appears. Today that gives the flee line and "Battle ended.". The totals list is empty, so AppendSummary returns at once and the log reads exactly as it does now. The same holds when every attack misses, or when the only effects used carry no number.

Defeats are counted only when _loggedDeaths accepts the slot, which is the condition the defeat line already depends on. A repeated death operation for a slot already in that set therefore cannot inflate the count. A combatant who is defeated without ever having dealt or taken a recorded number still gets a line, since a defeat on its own is worth reporting.

Ordering is by damage dealt, highest first. The totals are kept in a list, in order of first appearance, and OrderByDescending is stable, so ties stay in that order and the output is predictable. I place the summary before "Battle ended." so that this line still closes the battle and anything that looks for it at the end finds it there. The flow that owns the narrator calls Complete itself, so no caller has to do anything new.

Resetting happens in two places on purpose. AppendSummary clears the list once it has written it, so a second Complete does not repeat the summary. The branch that saves the chat tab and logs "Battle started." clears it as well, because the flow can restore the chat tab without going through Complete, and an abandoned fight must not leak its numbers into the next one.

A test should pin down the Knight and Wolf sequence line for line, including that "Battle ended." comes last. It should also cover an item restoring a non-health resource adding nothing, reflected damage counting only as taken, a healing skill appearing as healing done, two equally named enemies sharing one line, and a battle with no numbers producing no summary. A second battle on the same narrator should start from zero, both after Complete and after only RestoreChatTab.

@@ -33,6 +33,11 @@
     private readonly List<int> _secondaryDamageUpdateSlots = new();
     private readonly Dictionary<string, string> _lootTiers = new(StringComparer.Ordinal);
     /// <summary>
+    /// Running totals of the current battle, one entry per combatant name in order of first
+    /// appearance. Complete turns them into the closing summary.
+    /// </summary>
+    private readonly List<CombatantTotals> _totals = new();
+    /// <summary>
     /// Non-null while the Battle tab is forced. A repeated Load therefore neither overwrites the
     /// saved tab nor logs "Battle started." twice.
     /// </summary>
@@ -121,6 +126,8 @@
                 {
                     _previousChatTab = Chat.Active;
                     Chat.SetActive(ChatTab.Battle);
+                    // Drops whatever an earlier battle left behind if it never reached Complete.
+                    _totals.Clear();
                     AppendLog("Battle started.");
                 }
                 break;
@@ -184,12 +191,14 @@
         if (hit.DamageType == DamageType.Pure && hit.Resource == BattleResourceKind.Health)
         {
             AppendLog((hit.Target?.Name ?? "the target") + " took " + hit.Amount + " reflected damage.", hit.Rgb);
+            RecordDamage(null, hit.Target?.Name, hit.Amount);
             _secondaryDamageUpdateSlots.Add(hit.Slot);
             return;
         }
         var effect = _effect ?? new(resolved.ActorName, "an effect", false, "the target");
         _effectReported = true;
         AppendLog(DescribeEffect(effect.Caster, effect.Name, hit, effect.Item), hit.Rgb);
+        RecordEffect(effect.Caster, hit, effect.Item);
         _effect = null;
     }
 
@@ -205,6 +214,8 @@
             (_effect is null || !_effectConfirmed))
         {
             AppendLog($"{target.Name} took {damage.Amount} damage from poison.", color);
+            // The line credits nobody with the poison, so only the damage taken is counted.
+            RecordDamage(null, target.Name, $"{damage.Amount}");
             _secondaryDamageUpdateSlots.Add(target.Slot);
             return;
         }
@@ -213,6 +224,7 @@
         {
             _effectReported = true;
             AppendLog(DescribeEffect(effect.Caster, effect.Name, hit, effect.Item), color);
+            RecordEffect(effect.Caster, hit, effect.Item);
             _effect = null;
             return;
         }
@@ -221,6 +233,7 @@
             ? $"{actor} attacked {target?.Name ?? "the target"} for {damage.Amount} damage."
             : actor + " attacked " + (target?.Name ?? "the target") + " and missed.";
         AppendLog(message, color);
+        if (hit.Outcome != BattleHitOutcome.Miss) RecordDamage(actor, target?.Name, $"{damage.Amount}");
     }
 
     private void LogMagic(ResolvedBattleEvent resolved, BattleOp.Mgc magic)
@@ -231,7 +244,11 @@
         var actor = resolved.ActorName;
         var hits = resolved.Targets;
         if (hits.Count == 0) AppendLog(actor + " used " + magic.Anim + ".");
-        foreach (var hit in hits) AppendLog(DescribeEffect(actor, magic.Anim, hit), hit.HasNumber ? hit.Rgb : null);
+        foreach (var hit in hits)
+        {
+            AppendLog(DescribeEffect(actor, magic.Anim, hit), hit.HasNumber ? hit.Rgb : null);
+            RecordEffect(actor, hit);
+        }
     }
 
     private void LogDeath(BattleOp.Ded death)
@@ -243,7 +260,9 @@
             // A party wipe matches every party member owned by death.Owner; otherwise only
             // death.Slot matches. Add returns false for slots already logged.
             if (!(death.PartyWipe ? combatant.IsPartyMember && BattleSlots.IsOwnedBy(combatant, death.Owner) : slot == death.Slot)) continue;
-            if (_loggedDeaths.Add(slot)) AppendLog(combatant.Name + " was defeated.");
+            if (!_loggedDeaths.Add(slot)) continue;
+            AppendLog(combatant.Name + " was defeated.");
+            TotalsFor(combatant.Name).Defeats++;
         }
     }
 
@@ -281,9 +300,96 @@
         // A flee is reported only after ConfirmFlee.
         if (_fleeConfirmed && _fleeActor is { } fleeActor)
             AppendLog(_leavingEmptyField ? "You left the battle." : fleeActor + " fled.");
+        AppendSummary();
         AppendLog("Battle ended.");
         RestoreChatTab();
     }
+
+    /// <summary>
+    /// Writes one line per combatant, highest damage dealt first, and clears the totals. A battle
+    /// without numbers or defeats writes nothing.
+    /// </summary>
+    private void AppendSummary()
+    {
+        if (_totals.Count == 0) return;
+        AppendLog("Battle summary:");
+        // The sort is stable, so combatants with equal damage keep their order of first appearance.
+        foreach (var totals in _totals.OrderByDescending(entry => entry.Dealt))
+            AppendLog(DescribeTotals(totals));
+        _totals.Clear();
+    }
+
+    private static string DescribeTotals(CombatantTotals totals)
+    {
+        var parts = new List<string>();
+        if (totals.Dealt > 0)
+        {
+            // A best hit equal to the total would only repeat it.
+            var best = totals.BestHit < totals.Dealt ? $" (best hit {totals.BestHit})" : "";
+            parts.Add($"{totals.Dealt} damage dealt{best}");
+        }
+        if (totals.Taken > 0) parts.Add($"{totals.Taken} damage taken");
+        if (totals.Healed > 0) parts.Add($"{totals.Healed} healing done");
+        if (totals.Defeats > 0)
+            parts.Add(totals.Defeats == 1 ? "defeated" : $"defeated {totals.Defeats} times");
+        return $"{totals.Name}: {string.Join(", ", parts)}.";
+    }
+
+    /// <summary>
+    /// Sorts a hit into healing, damage or neither by the rules DescribeEffect words it by, so that
+    /// the summary agrees with the lines above it. The two must change together.
+    /// </summary>
+    private void RecordEffect(string caster, ResolvedBattleHit hit, bool item = false)
+    {
+        if (hit.Outcome == BattleHitOutcome.Miss || !hit.HasNumber) return;
+        if (hit.Resource == BattleResourceKind.Health)
+        {
+            var healed = Magnitude(hit.Amount);
+            if (healed > 0) TotalsFor(caster).Healed += healed;
+            return;
+        }
+        // A class resource, or any resource moved by an item, is neither damage nor healing.
+        if (item || hit.Resource == BattleResourceKind.ClassResource) return;
+        RecordDamage(caster, hit.Target?.Name, hit.Amount);
+    }
+
+    /// <summary>
+    /// Counts one damage number. A null dealer or target leaves that side uncounted.
+    /// </summary>
+    private void RecordDamage(string? dealer, string? target, string amount)
+    {
+        var value = Magnitude(amount);
+        // Zero must not create an entry, or the summary would show a combatant with no figures.
+        if (value == 0) return;
+        if (dealer is not null)
+        {
+            var totals = TotalsFor(dealer);
+            totals.Dealt += value;
+            totals.BestHit = Math.Max(totals.BestHit, value);
+        }
+        if (target is not null) TotalsFor(target).Taken += value;
+    }
+
+    /// <summary>
+    /// Finds or creates the entry for a name. Combatants that share a name share an entry, because
+    /// an event names its actor without giving a slot.
+    /// </summary>
+    private CombatantTotals TotalsFor(string name)
+    {
+        var totals = _totals.Find(entry => entry.Name == name);
+        if (totals is null)
+        {
+            totals = new CombatantTotals(name);
+            _totals.Add(totals);
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// The size of a printed amount without its sign, or zero when it is not a number.
+    /// </summary>
+    private static long Magnitude(string amount) =>
+        int.TryParse(amount, out var value) ? Math.Abs((long)value) : 0;
 
     public void RestoreChatTab()
     {
@@ -352,4 +458,22 @@
     }
 
     private sealed record PendingEffect(string Caster, string Name, bool Item, string Target);
+
+    private sealed class CombatantTotals
+    {
+        public CombatantTotals(string name) => Name = name;
+
+        public string Name { get; }
+        public long Dealt { get; set; }
+        /// <summary>
+        /// The largest single number within Dealt.
+        /// </summary>
+        public long BestHit { get; set; }
+        /// <summary>
+        /// Includes reflected and poison damage, which no combatant is credited with dealing.
+        /// </summary>
+        public long Taken { get; set; }
+        public long Healed { get; set; }
+        public int Defeats { get; set; }
+    }
 }
